The composition rules tests bundle many independent rules into single tests. One test walks a long list of types and then checks shutdown handlers, the window attachment, the views loader and the setup tracker, so the first failure hides everything after it, and a plain null result does not say which type was at fault. The view model, task factory and trunk factory tests bundle rules in the same way. Each type the graph must make and each rule should pass or fail on its own, with a name that says what broke. Every existing check must stay as strict as it is.

I start from what a failure looks like today. `TheGraphMakesTheControllersAndViewModels` is one fact that loops over an array of types, calls `Assert.NotNull(graph.GetInstance(type))` for each, and then goes on to four collection checks and a check that the setup tracker is a single instance. An assertion in xUnit throws, so the method ends at the first thing that goes wrong and the rest of its checks never run.

The loop also loses information. If `GetInstance` gives null, the assertion only says that a value was null; the loop variable is in no message. If the container throws instead, which is probably the more common case for a broken registration, its message likely names a type, but perhaps a dependency deep down and not the listed type whose request led there.

A concrete input makes this plain. Say a registration change breaks both `IFrameCaptureController`, in the first row of the list, and `PartitionsViewModel`, the last entry. With the present code the run shows one failed test, stopped at `IFrameCaptureController`. Nothing is learned about `PartitionsViewModel`, the shutdown handlers, the window attachment, the views loader or the tracker. Someone repairs the first fault, runs again, and only then meets the second.

With the type as a theory argument, the same two faults give two failed cases of `TheGraphMakesTheControllersAndViewModels`, one carrying `IFrameCaptureController` and one carrying `PartitionsViewModel`, while every other type reports its own result. The collection checks and the tracker check run regardless, since they are tests of their own. The whole extent of the damage is known from one run.

For the data I keep the existing array and the `foreach` around it, and let the loop yield one `object[]` per type from a static method that `MemberData` names. The list of types therefore stays exactly as it is, which matters to me because the list is the real content of the test and I do not want to risk losing an entry while restructuring. Adding a type later still means adding one `typeof`.

I consider `InlineData` with one attribute per type. It would work, since `typeof` is allowed in attributes, but it turns a compact list into a long column of attributes and rewrites every entry. I also consider collecting failures in the loop and asserting on the collected list at the end. That reports all the types, but it needs a catch around the container call and still leaves one red test standing for many rules. The theory gets the same information from the test framework itself.

The data method must not touch the graph. The runner may call it while it discovers tests, before anything has been composed, and a composition error at that point would show up as a discovery problem, not a failed test. So it only yields `Type` values, and `ProfilerGraph.Graph` is read inside the test body. Since it is a static member holding the graph, I expect asking for it once per case to cost little.

The four collection checks become four facts. Each asks only that the expected kind is among the registered instances, as now, so an additional handler or loader does not break them. I keep the two shutdown handlers apart because they are separate duties: a lost `SetupSaveShutdownHandler` and a lost `DataSourceStopShutdownHandler` have different consequences, and the name of the failed test should tell them apart. The tracker check, that the interface and the class give the same object, gets its own fact with its comment and assertion untouched.

The second test joins two things with an "and" in its very name. Whether `TypeFinder` lists `BeamMakerDataSourceViewModel` is a matter of scanning for an attribute; whether the view model factory makes that type for a connected source, and hands it the same info object, is a matter of the factory. Today a scan fault stops the test before the camera is even connected. Separately, a scan fault may well bring down both, because the factory probably relies on the scan, but a factory fault alone leaves the scan test green, and that points straight at the culprit.

The task factory test likewise checks first that the only task returned is a `CameraTask`, and then that two calls to `GetTasks` give different objects. Take a factory that starts reusing its instances: the matching is still right, yet the present test goes red under a name that speaks of matching. After the split, `TheTaskFactoryHandsOutTheTasksMatchingASource` passes and only the test on new instances fails.

Both of those tests need the same camera and the same registrations, so the setup moves into two private helpers, one that connects the camera and returns it as `IRawDataSource`, and one that builds the factory. The registrations stay as they are, including `OtherTask` tied to a source type that the camera is not, so the single-result check keeps its meaning. Each test builds a factory over its own empty graph. That avoids carrying state from one test to the other, and it is safe should the container refuse further registrations after its first use.

The trunk factory test holds four rules: the root has the expected class and is the Main trunk, the support interface for `DataSource` is the one the root gives, a `ResultEngine` trunk exists, and a factory over an empty graph throws `KeyNotFoundException` for Main. The last one does not depend on the program's graph at all, yet today it does not run if anything before it fails. I leave the class check and the Main identity together, because both describe what the root is, and give the other three their own facts.

Some tests get new names as a result. A saved test filter that uses the old name of the view model test or the trunk test would stop matching, so that is worth a look in any build configuration. The first test and the matching test keep their method names, although the first now carries an argument in its displayed name. The collection attribute sits on the class, so all the new tests still belong to the same collection and do not run in parallel with others in it.

What remains to be checked is whether any split test silently relied on an earlier line of its old test, for example the view model factory on `TypeFinder` having been read first. Running each test alone, not only the class as a whole, settles that. I also want to compare the number of theory cases with the number of entries in the list, and to break one registration on purpose to see that exactly the expected cases go red.

@@ -4,7 +4,9 @@
  * handlers, window attachment and views loader, and that it keeps a single setup tracker. Other
  * tests check that TypeFinder and the data source view model factory work with the connected
  * software camera, that the data source task factory matches tasks to a source's type, and that
- * the trunk factory looks trunks up by CoreLogicType. The tests join ProfilerGraphCollection, so
+ * the trunk factory looks trunks up by CoreLogicType. Each rule is a test of its own, and each
+ * type the graph must make is a case of its own, so that one failure does not hide another and
+ * its name says what broke. The tests join ProfilerGraphCollection, so
  * xUnit does not run them in parallel with the other tests that use the same static graph.
  */
 using System;
@@ -33,11 +35,12 @@
     [Collection(ProfilerGraphCollection.Name)]
     public class CompositionRulesTests
     {
-        [Fact]
-        public void TheGraphMakesTheControllersAndViewModels()
-        {
-            var graph = ProfilerGraph.Graph;
-            // Every type listed must resolve to a non-null instance from the graph.
+        /// <summary>
+        /// The types the graph must make, one test case each. Only the types are listed here; the
+        /// graph itself is first asked inside the test.
+        /// </summary>
+        public static IEnumerable<object[]> TypesTheGraphMakes()
+        {
             foreach (var type in new[]
                      {
                          typeof(IDataSourceController), typeof(IFrameCaptureController), typeof(IFrameProcessingController),
@@ -54,26 +57,63 @@
                          typeof(BeamWidthBasesViewModel), typeof(PartitionsViewModel),
                      })
             {
-                Assert.NotNull(graph.GetInstance(type));
+                yield return new object[] { type };
             }
-
-            // Shutdown handlers, window attachments and UI loaders are registered as collections,
-            // so each check only asks that the expected kind is among them.
-            Assert.Contains(graph.GetAllInstances<EvsaLix.UI.IShutdownHandler>(), h => h is SetupSaveShutdownHandler);
-            Assert.Contains(graph.GetAllInstances<EvsaLix.UI.IShutdownHandler>(), h => h is DataSourceStopShutdownHandler);
-            Assert.Contains(graph.GetAllInstances<EvsaLix.UI.Views.IWindowAttachment>(), a => a is DataSourceCaptionWindowAttachment);
-            Assert.Contains(graph.GetAllInstances<EvsaLix.UI.Views.IUILoaderElement>(), l => l is Fenreria.Profiler.UI.Loaders.ProfilerViewsLoader);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypesTheGraphMakes))]
+        public void TheGraphMakesTheControllersAndViewModels(Type type)
+        {
+            Assert.NotNull(ProfilerGraph.Graph.GetInstance(type));
+        }
+
+        // Shutdown handlers, window attachments and UI loaders are registered as collections,
+        // so each of the next four tests only asks that the expected kind is among them.
+
+        [Fact]
+        public void TheGraphRegistersTheSetupSaveShutdownHandler()
+        {
+            Assert.Contains(ProfilerGraph.Graph.GetAllInstances<EvsaLix.UI.IShutdownHandler>(), h => h is SetupSaveShutdownHandler);
+        }
+
+        [Fact]
+        public void TheGraphRegistersTheDataSourceStopShutdownHandler()
+        {
+            Assert.Contains(ProfilerGraph.Graph.GetAllInstances<EvsaLix.UI.IShutdownHandler>(), h => h is DataSourceStopShutdownHandler);
+        }
+
+        [Fact]
+        public void TheGraphRegistersTheCaptionWindowAttachment()
+        {
+            Assert.Contains(ProfilerGraph.Graph.GetAllInstances<EvsaLix.UI.Views.IWindowAttachment>(), a => a is DataSourceCaptionWindowAttachment);
+        }
+
+        [Fact]
+        public void TheGraphRegistersTheViewsLoader()
+        {
+            Assert.Contains(ProfilerGraph.Graph.GetAllInstances<EvsaLix.UI.Views.IUILoaderElement>(), l => l is Fenreria.Profiler.UI.Loaders.ProfilerViewsLoader);
+        }
+
+        [Fact]
+        public void TheGraphKeepsASingleSetupTracker()
+        {
+            var graph = ProfilerGraph.Graph;
 
             // One setup tracker, whether asked for by its interface or its class.
             Assert.Same(graph.GetInstance<ISetupTracker>(), graph.GetInstance<ProfilerSetupTracker>());
         }
 
         [Fact]
-        public void TypeFinderFindsTheAttributedViewModelsAndTheFactoryMakesThem()
+        public void TypeFinderFindsTheAttributedViewModels()
         {
             // The program's assembly ("...UI") carries the attribute.
             Assert.Contains(typeof(BeamMakerDataSourceViewModel), TypeFinder.DataSourceViewModelTypes);
-
+        }
+
+        [Fact]
+        public void TheViewModelFactoryMakesTheViewModelOfTheConnectedSource()
+        {
             // ConnectBeamMaker returns the connected source's info, and the view model the factory
             // makes must hold that same object as its DataSourceInfo.
             var beamMaker = ProfilerGraph.ConnectBeamMaker();
@@ -83,11 +123,20 @@
             Assert.Same(beamMaker, tile.DataSourceInfo);
         }
 
-        [Fact]
-        public void TheTaskFactoryHandsOutTheTasksMatchingASource()
+        /// <summary>
+        /// Connects the software camera and returns it as the raw data source.
+        /// </summary>
+        private static IRawDataSource ConnectCamera()
         {
             ProfilerGraph.ConnectBeamMaker();
-            var camera = ProfilerGraph.Get<ITrunkFactory>().GetTrunk(CoreLogicType.RawDataSource).GetInterface<IRawDataSource>(RawDataSourceInterfaces.RawDataSource.ToString());
+            return ProfilerGraph.Get<ITrunkFactory>().GetTrunk(CoreLogicType.RawDataSource).GetInterface<IRawDataSource>(RawDataSourceInterfaces.RawDataSource.ToString());
+        }
+
+        /// <summary>
+        /// A task factory with one task for the camera and one for a source the camera is not.
+        /// </summary>
+        private static DataSourceTaskFactory CreateTaskFactory(IRawDataSource camera)
+        {
             // A new, empty CompositionGraph keeps this factory apart from the program's own
             // registrations, so only the two tasks registered below exist.
             var graph = new EvsaLix.Composition.CompositionGraph();
@@ -97,26 +146,57 @@
             factory.RegisterDataSourceTask(typeof(CameraTask), new DataSourceLoadTaskAttribute(typeof(CameraTask), camera.GetType()));
             factory.RegisterDataSourceTask(typeof(OtherTask), new DataSourceLoadTaskAttribute(typeof(OtherTask), typeof(OtherSource)));
 
-            var tasks = factory.GetTasks(camera);
-
-            Assert.IsType<CameraTask>(Assert.Single(tasks));
-            // Each call to GetTasks makes new task instances.
-            Assert.NotSame(tasks[0], factory.GetTasks(camera)[0]);
-        }
-
-        [Fact]
-        public void TrunkFactoryHandsOutTheRegisteredTrunks()
+            return factory;
+        }
+
+        [Fact]
+        public void TheTaskFactoryHandsOutTheTasksMatchingASource()
+        {
+            var camera = ConnectCamera();
+
+            Assert.IsType<CameraTask>(Assert.Single(CreateTaskFactory(camera).GetTasks(camera)));
+        }
+
+        [Fact]
+        public void TheTaskFactoryMakesNewTasksOnEachCall()
+        {
+            var camera = ConnectCamera();
+            var factory = CreateTaskFactory(camera);
+
+            Assert.NotSame(factory.GetTasks(camera)[0], factory.GetTasks(camera)[0]);
+        }
+
+        [Fact]
+        public void TrunkFactoryHandsOutTheRootAsTheMainTrunk()
         {
             var trunks = ProfilerGraph.Get<ITrunkFactory>();
             var root = ProfilerGraph.Get<ICoreLogicTrunk>();
 
             Assert.IsType<ProfilerCoreLogicTrunk>(root);
-            // The Main trunk is the root itself, and the DataSource support interface is the
-            // root's ISupportInterfaceX.
+            // The Main trunk is the root itself.
             Assert.Same(root, trunks.GetTrunk(CoreLogicType.Main));
+        }
+
+        [Fact]
+        public void TrunkFactoryHandsOutTheSupportInterfaceOfTheRoot()
+        {
+            var trunks = ProfilerGraph.Get<ITrunkFactory>();
+            var root = ProfilerGraph.Get<ICoreLogicTrunk>();
+
+            // The DataSource support interface is the root's ISupportInterfaceX.
             Assert.Same(root.GetInterface<ISupportInterfaceX>(Fenreria.Interfaces.DataSource.DataSourceInterfaces.ISupportInterfaceX.ToString()),
                 trunks.GetSupportInterface(CoreLogicType.DataSource));
-            Assert.NotNull(trunks.GetTrunk(CoreLogicType.ResultEngine));
+        }
+
+        [Fact]
+        public void TrunkFactoryHandsOutTheResultEngineTrunk()
+        {
+            Assert.NotNull(ProfilerGraph.Get<ITrunkFactory>().GetTrunk(CoreLogicType.ResultEngine));
+        }
+
+        [Fact]
+        public void TrunkFactoryOverAnEmptyGraphThrowsForTheMainTrunk()
+        {
             // A trunk factory over an empty graph throws KeyNotFoundException when asked for Main.
             Assert.Throws<KeyNotFoundException>(() => new TrunkFactory(new EvsaLix.Composition.CompositionGraph()).GetTrunk(CoreLogicType.Main));
         }
